A fake click on a tutorial object fires the button instantly, so the player never sees the button highlighted or pressed and cannot tell what the tutorial just did. Let each tutorial object be configured with how long a fake click hovers and how long it holds before the button fires, even while game time is stopped. Objects without timings must click immediately, as today. The action must run only once if the request repeats or the button fires meanwhile, and must be dropped if the object is disabled. Tutorial code should be able to ask whether a click is still playing.

DoFakeClick finds a Button on the same GameObject and calls button.onClick.Invoke() straight away. Nothing else happens: the button gets no pointer enter and no pointer down, so it never shows its highlighted or pressed state. The comment above the method talks of a mouseover, a pause and then a click, but the method provides only the last of those. For a tutorial that is the wrong part to be missing, because the point of clicking on the player's behalf is to show where the click goes.

The timings belong on the object. The tutorial dialog passes target.DoFakeClick as a listener to its own button, so the method has to stay public, void and without parameters. A parameter for the duration would be out of reach for that caller. Two serialized floats, fakeClickHoverTime and fakeClickPressTime, sit beside objectName and onEnableCallback and let a designer tune each target, while the existing listener gains the new presentation without being touched.

Both floats start at zero, and zero for both means the old path. With 0 and 0 the present code invokes onClick inside the call, and the new code does the same, so an existing object that has no timings keeps its behaviour. With 0.5 and 0.2 the present code has nowhere to put those numbers and would fire at once; the new code sends pointer enter, waits half a second, sends pointer down, waits another fifth, lets go and only then fires, roughly 0.7 seconds after the call. Negative values on both count as no timing, because the test is less than or equal to zero.

For the visuals I use ExecuteEvents with the enter, down, up and exit handlers rather than tinting the button's graphic myself. The Button then picks its own transition, whatever the designer has chosen, and any other pointer handler on the same GameObject reacts too. Pressing through the event system probably also makes the button the selected object, as a real press does, and I accept that. I deliberately do not send a pointer click event. The final step stays button.onClick.Invoke(), so a fake click still leaves onClickHandler alone, and it still fires a button that is not interactable, which an event system click would probably refuse.

The waits use WaitForSecondsRealtime. A tutorial quite plausibly stops the game by setting the time scale to zero, and a scaled wait would then never end, leaving the button highlighted and the action never run. Unscaled time costs nothing in the ordinary case.

Spreading the click over time opens a window in which things can go wrong, and the first is repetition. If DoFakeClick is called again while a click is playing, a second coroutine would fire the action twice. The new code checks _fakeClickRoutine and ignores the second request. Restarting the animation is the alternative, but an impatient player tapping the dialog would then keep pushing the action further away.

The second hazard is the player pressing the highlighted button directly. I considered cancelling from OnPointerClick, but that method also hears clicks the Button ignores, such as a right click or a click on a button that is not interactable, and cancelling on those would lose the scripted action. Listening to button.onClick itself is more exact: CancelFakeClick is registered while the click plays, so the pending click is dropped only when the button has really fired. The listener has to go before the coroutine makes its own Invoke, otherwise it would cancel itself, which is why ReleaseFakePointer runs first. That order also clears _fakeClickRoutine early, so a click action that asks for another fake click is not ignored.

The third is the object going away. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and in either case a stale _fakeClickRoutine would block every later timed request. OnDisable therefore cancels, removes the listener and releases the pointer. The pointer up is sent only if pointerPress was set, so a click cancelled during the hover does not report a release with no press before it. If the component is not active and enabled when DoFakeClick is called, I keep the immediate invoke, since starting a coroutine on an inactive GameObject fails and the call does work today.

Once timings are set, DoFakeClick returns before the action has happened. Code that moves to the next tutorial step right after the call may need to wait, so IsFakeClickPlaying exposes that state as a read-only property. Whether the tutorial manager has steps that rely on the immediate effect still has to be checked before anyone sets timings on those targets; until then nothing changes for them.

Tests should pin the zero case first: onClick fires once, before DoFakeClick returns. With 0.5 and 0.2 it must not have fired on return, must fire exactly once afterwards even at a time scale of zero, and a second DoFakeClick in between must add nothing. Invoking onClick by hand during the hover should leave the total at one, and disabling the component mid-hover should leave it at zero, with IsFakeClickPlaying false and a fresh request working after it is enabled again.

@@ -3,6 +3,7 @@
 /// scene that we want to use as tutorial objects. 
 ///-----------------------------------------------------------------------------
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZendaTro;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	[SerializeField]	private string objectName;
 	[SerializeField]	private UnityEvent onEnableCallback;
+	/// Seconds a fake click hovers over the button, then holds it down. Both zero means click at once.
+	[SerializeField]	private float fakeClickHoverTime = 0f;
+	[SerializeField]	private float fakeClickPressTime = 0f;
+
+	private Coroutine _fakeClickRoutine;
+	private Button _fakeClickButton;
+	private PointerEventData _fakePointer;
 
 	public Action<PointerEventData> onClickHandler;
 	
@@ -36,6 +44,11 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		CancelFakeClick();
+	}
+	
 	public int UID
 	{
 		get
@@ -44,6 +57,12 @@
 			// compared within one run.
 			return string.IsNullOrEmpty(objectName) ? TutorialObject.DEFAULT_UID : objectName.GetHashCode();
 		}
+	}
+	
+	/// True while a timed fake click is under way and the button has not fired yet.
+	public bool IsFakeClickPlaying
+	{
+		get { return _fakeClickRoutine != null; }
 	}
 	
 	/// <summary>
@@ -59,7 +78,8 @@
 	}
 	
 	/// Do a fake click operation on this object.  
-	/// Normally this is used by the tutorial system, perhaps to do a mouseover, pause, and then click.
+	/// Normally this is used by the tutorial system. With a hover or press time set, the button shows
+	/// a mouseover and a press first, and the click follows after this method has returned.
 	///---------------------------
 	public void DoFakeClick()
 	{
@@ -67,7 +87,17 @@
 		// Only a Button on the same GameObject is clicked; otherwise nothing happens.
 		if(button)
 		{
-			button.onClick.Invoke();
+			// Click at once without timings, or when this object cannot run a coroutine.
+			if((fakeClickHoverTime <= 0f && fakeClickPressTime <= 0f) || !isActiveAndEnabled)
+			{
+				button.onClick.Invoke();
+			}
+			// A click that is already playing is left to finish, so the button fires only once.
+			else if(_fakeClickRoutine == null)
+			{
+				_fakeClickButton = button;
+				_fakeClickRoutine = StartCoroutine(PlayFakeClick());
+			}
 			return;
 		}
 	}
@@ -78,6 +108,45 @@
 		{
 			onClickHandler.Invoke(eventData);
 		}
+	}
+	
+	/// Hover, press, let go and click. Waits in real time, so it also plays while the game is paused.
+	///---------------------------
+	private IEnumerator PlayFakeClick()
+	{
+		// If the button fires by other means meanwhile, the fake click is no longer needed.
+		_fakeClickButton.onClick.AddListener(CancelFakeClick);
+		_fakePointer = new PointerEventData(EventSystem.current);
+		ExecuteEvents.Execute(gameObject, _fakePointer, ExecuteEvents.pointerEnterHandler);
+		yield return new WaitForSecondsRealtime(fakeClickHoverTime);
+
+		_fakePointer.pointerPress = gameObject;
+		ExecuteEvents.Execute(gameObject, _fakePointer, ExecuteEvents.pointerDownHandler);
+		yield return new WaitForSecondsRealtime(fakeClickPressTime);
+
+		// Release first: our own click must not trigger CancelFakeClick.
+		ReleaseFakePointer();
+		_fakeClickButton.onClick.Invoke();
+	}
+
+	private void CancelFakeClick()
+	{
+		if(_fakeClickRoutine != null)
+		{
+			StopCoroutine(_fakeClickRoutine);
+			ReleaseFakePointer();
+		}
+	}
+
+	private void ReleaseFakePointer()
+	{
+		_fakeClickRoutine = null;
+		_fakeClickButton.onClick.RemoveListener(CancelFakeClick);
+		if(_fakePointer.pointerPress != null)
+		{
+			ExecuteEvents.Execute(gameObject, _fakePointer, ExecuteEvents.pointerUpHandler);
+		}
+		ExecuteEvents.Execute(gameObject, _fakePointer, ExecuteEvents.pointerExitHandler);
 	}
 	
 	///Allows easy interface to set text on one of these objects.
